A list setting whose stored value is missing, or is not among its known values, opens an empty drop-down in the value column. The user can neither see the stored value nor pick a valid one, so the settings that most need correcting cannot be corrected here. Offer the known values in every case, and show an unrecognised stored value without letting it pass as a valid choice.

BeginEdit fills the combo box only when SelectableItemValue is non-null and DictDisplayItems contains it. That one condition decides two separate things: whether there is an entry to preselect, and whether there are any entries at all. Only the first should depend on the stored value. Since the style is DropDownList, the user cannot type a value either, so an empty list leaves no way forward.

I split the two decisions. The loop over DictDisplayItems runs whenever there is a dictionary, and the comparison with the stored value inside it still selects the matching entry. When the stored value is non-empty but not a key, I put it first as a plain string in parentheses and select it, so the user sees what is stored. I could add it as a KeyValuePair like the others, but AcceptEdit would then hand it back as a proper choice, and whoever receives that pair would probably treat its key as valid. Keeping it a string makes the type itself mark the difference, and parentheses avoid inventing a label that might need translating.

That string entry has a consequence in AcceptEdit. A combo box whose selection is not a pair falls through to control.Text, which would now be the parenthesised text. Today that path yields an empty string for an empty combo box, so I return string.Empty explicitly for a combo box without a selected pair. Leaving the cell without choosing therefore gives the same result as now. How that empty string is handled afterwards is a separate question that still has to be checked, and I leave it alone.

Take known keys "0" and "1". With "7" stored, the present lines give no items, and accepting returns an empty string. With the new lines the list holds "(7)", selected, followed by both known entries; picking the second returns the pair with key "1", while leaving "(7)" selected returns an empty string. With "1" stored, both versions list two entries and preselect the one for "1". A null or empty stored value that is no key gets no extra entry: the known values appear with nothing selected.

The old condition never touches DictDisplayItems when the stored value is null, so filling the list unconditionally could throw where nothing throws today. I check the dictionary for null, which also means a stored value with no dictionary opens an empty list instead of failing. The extra entry has to count towards maxWidth, or a long stored value would be cut off in the drop-down. The comments on the return value and on DropDownList need to match the new behaviour. A test should pin the items and the selection for a known, an unknown and a null value, and what AcceptEdit returns for a picked pair and for the untouched parenthesised entry.

@@ -19,7 +19,8 @@
         #region ITreeTableViewEditor Members
         /// <summary>
         /// A combo box with a KeyValuePair selected returns that pair, which
-        /// SetListTypeSettingValue needs; every other case returns the control text.
+        /// SetListTypeSettingValue needs; a combo box without such a selection returns an empty
+        /// string, and every other control returns its text.
         /// </summary>
         public object AcceptEdit(TreeTableViewNode node, Control control)
         {
@@ -30,6 +31,10 @@
 
                 if (comboBoxValues.SelectedItem is KeyValuePair<string, string>)
                     return (KeyValuePair<string, string>)comboBoxValues.SelectedItem;
+
+                // Nothing was picked: the entry showing an unknown current value is display text
+                // only and must not be taken for a setting value.
+                return string.Empty;
             }
 
             // Otherwise just return the text which is selected
@@ -70,8 +75,8 @@
                 object value = node.CellValues[nColumnIndex];
 
                 ComboBox comboBoxValues = new ComboBox();
-                // DropDownList permits only listed entries, so the value always matches a known
-                // key.
+                // DropDownList permits only listed entries, so a picked KeyValuePair always matches
+                // a known key.
                 comboBoxValues.DropDownStyle = ComboBoxStyle.DropDownList;
                 // Bounds height six times the row height, so the drop-down area has room for
                 // several entries.
@@ -89,17 +94,30 @@
                 int maxWidth = nodeBounds.Width;
                 using (Graphics graphics = comboBoxValues.CreateGraphics())
                 {
-                    // The list is filled only when the current value is a known key; otherwise the
-                    // combo box stays empty and nothing can be picked.
-                    if (sec.Setting.SelectableItemValue != null && sec.DictDisplayItems.ContainsKey(sec.Setting.SelectableItemValue))
+                    // The known values are always offered, so a missing or unknown current value
+                    // can be replaced by a valid one.
+                    if (sec.DictDisplayItems != null)
                     {
+                        string currentValue = sec.Setting.SelectableItemValue;
+
+                        // An unknown current value is shown first, as a plain string instead of a
+                        // KeyValuePair, so AcceptEdit does not return it as a choice.
+                        if (!string.IsNullOrEmpty(currentValue) && !sec.DictDisplayItems.ContainsKey(currentValue))
+                        {
+                            string unknownText = "(" + currentValue + ")";
+
+                            comboBoxValues.Items.Add(unknownText);
+                            comboBoxValues.SelectedItem = unknownText;
+                            maxWidth = Math.Max(maxWidth, (int)graphics.MeasureString(unknownText, view.Font).Width);
+                        }
+
                         foreach (var item in sec.DictDisplayItems)
                         {
                             SizeF sizeF = graphics.MeasureString(item.Value, view.Font);
 
                             comboBoxValues.Items.Add(item);
 
-                            if (item.Key == sec.Setting.SelectableItemValue)
+                            if (item.Key == currentValue)
                                 comboBoxValues.SelectedItem = item;
 
                             // The drop-down widens to the longest display text but never below the
